OwnEndpoints misjudges a route that starts and ends at the same node. Such a route can leave one side, go round and come back cleanly on another, yet its first and last segments are still reported as OwnEndpointInk, because each is also held against the node as if that were a distant endpoint. A segment in between that really cuts the node is reported twice. A clean loop should pass, and a real overlap should be reported once per inner segment. Routes between two different nodes must keep exactly the reports they get today.

The per-segment loop in OwnEndpoints is written for a route with two distinct endpoints. For every segment it walks a pair of entries, one for the source and one for the target, and each entry says whether this segment is the end segment for that node. If the centreline does not enter the node and the segment is not its end segment, the ink capped at both ends is tested against the node outline as well, and any overlap becomes an OwnEndpointInk report.

That works when source and target are different nodes, because segment 0 has no business near the target and the final segment has none near the source. When both ids resolve to the same node, the two entries carry the same outline but different roles. Segment 0 is then the end segment in the source entry and an ordinary segment in the target entry, and the second view is wrong: the segment is supposed to touch that node.

A concrete case makes it plain. Take a node outline covering x 0 to 100 and y 0 to 60, and a route (100,30), (120,30), (120,80), (50,80), (50,60), which leaves the right side and enters the bottom. Here last is 4. For n = 0 the source entry only tests the centreline, which runs from x = 100 outward and stays out of the interior, so it is quiet. The target entry finds the same quiet centreline, but endSegment is false there, so it goes on to the ink capped at both ends.

The cap at the starting point reaches back past x = 100 into the node, so the interiors meet and the route is reported as overlapping its own endpoint away from the contact, although the overlap is exactly at the contact. The mirror case happens for n = 3: the source entry treats the final segment as an inner one, and its cap at (50,60) reaches above y = 60 into the node. A well-drawn loop therefore collects two false breaches, whatever path it takes outside, as long as it has more than one segment.

Shapes with a real outline contact are exposed in a second way. The contact allowance is passed only when the segment is the end segment for that entry, so in the wrong view the centreline goes through plain Geo.InteriorsMeet. If the place lies a little inside the outline, which is probably what the contact allowance is for, even the centreline is reported as entering the node. Correcting the cap alone would leave that half of the fault in place.

The inner segments show a milder symptom. For n strictly between 0 and last - 1 both entries lead to the same tests on a loop, so a segment that truly crosses the node calls Bad twice with the same rule, text and ids. Whether Bad folds repeats together still has to be checked, but this method should not depend on it.

The method already knows about loops in one spot. The arrowhead test against the source is guarded by ReferenceEquals(source, target), and its comment says a route looping back to one node is not reported there. So the case is meant to be supported, and the segment loop simply never got the same treatment. I take that comparison once, into a local next to the two node lookups, and use it for both the segments and the arrowhead. Both nodes come out of _nodes by id, so equal ids give the same object.

The rule I want is that on a loop each segment is judged in the role it really has. Segment 0 is judged as the source end, with the source contact and place. Every later segment is judged through the target, which gives the final segment its target contact and gives inner segments one ordinary test with no contact. On a route between two nodes both tests run for every segment, source first and then target, so the reports and their order do not move.

A loop with a single segment needs a moment's thought, because there n = 0 is the end segment for both roles. I keep both tests for it, as happens now, since the two places may have different contact allowances and each end deserves its own. The condition for the target test is therefore that the route is no loop, or the segment is the final one, or it is not the first. For one segment that is true through the middle clause, and for segment 0 of a longer loop it is false.

I considered simply uncapping the ink at the route's outer points in the inner test. That would quiet the example above, but it would also alter the test for ordinary routes, where segment 0 is measured against a separate target with both caps on. It would not cover the contact case or the double report either. Skipping the whole segment loop for loops is worse still, since a segment cutting back through its node would go unreported.

Nothing is lost by dropping the second view. The method's summary says end-segment ink and the arrowhead are already tested against the outline contact, or the node interior, before the centrelines are looked at. An end segment that runs into the node is thus still caught as such, and its centreline is still tested in the segment loop under its proper role.

As for shape, the array of two entries says that both nodes are always tested, and that is precisely what stops being true. I move the body into a private method that takes one segment and one endpoint, and let the caller decide which roles apply. The two messages, the rule and the ids move over word for word. The meter charge stays at one per segment in the outer loop, so budgets do not shift.

OwnEndpoints is called without arguments from two places in the program, each time between Places and RouteToShapes, and neither needs to change. What those callers notice is fewer OwnEndpointInk reports on loops: none for clean end segments, and one instead of two for an offending inner segment. The comments on the method and at the head of the file should say how loops are handled, because the present wording speaks of both endpoints as though they always differ.

A test should pin the example route and expect no OwnEndpointInk. A second should bend the path to (100,30), (120,30), (120,50), (50,50), (50,80), (20,80), (20,60), where segment 2 runs through the node at y = 50. That segment gives two calls to Bad under the present lines and should give exactly one. A third should run an ordinary route whose first segment passes through its separate target and expect the same report as now, and a loop on a shape with a real outline contact would cover the centreline half.

@@ -5,8 +5,9 @@
  * Clearances are tested with Geo.AtLeast and Geo.InteriorsMeet. Labels checks each label against
  * its own route's carrier segment through CarrierRules, then against nodes, header bands, other
  * labels and route ink. Places, OwnEndpoints and RouteToShapes check route ends and route ink
- * against nodes and bands. Only routes marked Usable are inspected, and nearly every step charges
- * or polls the shared ValidationMeter.
+ * against nodes and bands. A route may start and end at one node; OwnEndpoints then judges each
+ * segment by the end it belongs to. Only routes marked Usable are inspected, and nearly every step
+ * charges or polls the shared ValidationMeter.
  */
 using System;
 using System.Collections.Generic;
@@ -578,7 +579,9 @@
     /// Checks that a usable route meets its own source and target only at its contact. End-segment
     /// ink and the arrowhead are tested against the outline contact where RealOutlineContact holds,
     /// otherwise against the node interior. Then every segment's centreline is tested, and the
-    /// capped ink of inner segments must stay outside both endpoints.
+    /// capped ink of inner segments must stay outside both endpoints. On a loop, whose source and
+    /// target are one node, the first segment is judged as the source end, the final segment as the
+    /// target end, and each segment between them once.
     /// </summary>
     private void OwnEndpoints()
     {
@@ -588,6 +591,9 @@
             int last = pts.Length - 1;
             NodeInfo source = _nodes[rt.Request.From.Value];
             NodeInfo target = _nodes[rt.Request.To.Value];
+            // A loop has one node at both ends, so the end segment of one role must not be tested
+            // as a distant segment in the other.
+            bool loop = ReferenceEquals(source, target);
             P[] arrow = Arrow(pts);
             _meter.Charge(3);
             bool sourceContact = RealOutlineContact(source, rt.From);
@@ -618,35 +624,53 @@
                 // The source contact applies only to segment 0 and the target contact only to the
                 // final segment. On a single-segment route that one segment is the end segment for
                 // both.
-                foreach (var (node, endSegment, contact, place) in new (NodeInfo, bool, bool, PlaceName)[]
-                         {
-                             (source, n == 0, sourceContact && n == 0, rt.From),
-                             (target, n == last - 1, targetContact && n == last - 1, rt.To)
-                         })
-                {
-                    if (contact ? OutlineContactMeets(node, place, Segment(pts, n)) : Geo.InteriorsMeet(Segment(pts, n), node.Outline))
-                    {
-                        Bad(ValidationRule.OwnEndpointInk, "route " + id + " segment " + n
-                            + " centreline enters its own endpoint " + node.Drawn.Id, id, node.Drawn.Id);
-                    }
-                    else if (!endSegment)
-                    {
-                        Box ink = InkRect(pts[n], pts[n + 1], true, true);
-                        if (Geo.InteriorsMeet(ink.Poly(), node.Outline))
-                        {
-                            Bad(ValidationRule.OwnEndpointInk, "route " + id + " segment " + n + " ink " + ink
-                                + " overlaps its own endpoint " + node.Drawn.Id + " away from the contact", id, node.Drawn.Id);
-                        }
-                    }
+                bool atSource = n == 0;
+                bool atTarget = n == last - 1;
+                // On a loop only segment 0 is judged through the source; every later segment is
+                // judged through the target, so an inner segment is tested once.
+                if (!loop || atSource)
+                {
+                    SegmentAgainstEndpoint(id, pts, n, source, atSource, sourceContact && atSource, rt.From);
+                }
+                if (!loop || atTarget || !atSource)
+                {
+                    SegmentAgainstEndpoint(id, pts, n, target, atTarget, targetContact && atTarget, rt.To);
                 }
             }
             // The arrowhead is tested against the source only when source and target are different
             // node objects, so a route looping back to one node is not reported here.
-            if (!ReferenceEquals(source, target) && Geo.InteriorsMeet(arrow, source.Outline))
+            if (!loop && Geo.InteriorsMeet(arrow, source.Outline))
             {
                 Bad(ValidationRule.OwnEndpointInk, "route " + id + " arrowhead overlaps its own source "
                     + source.Drawn.Id, id, source.Drawn.Id);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tests segment n of a route against one of the route's own endpoints. The centreline must stay
+    /// out of the node, beyond the outline contact at the given place when contact is set. Unless n
+    /// is the end segment at this node, its ink capped at both ends must stay out as well; an end
+    /// segment touches the node, so its cap would always reach inside. Makes at most one report.
+    /// </summary>
+    private void SegmentAgainstEndpoint(string id, P[] pts, int n, NodeInfo node, bool endSegment, bool contact, PlaceName place)
+    {
+        P[] centreline = Segment(pts, n);
+        if (contact ? OutlineContactMeets(node, place, centreline) : Geo.InteriorsMeet(centreline, node.Outline))
+        {
+            Bad(ValidationRule.OwnEndpointInk, "route " + id + " segment " + n
+                + " centreline enters its own endpoint " + node.Drawn.Id, id, node.Drawn.Id);
+            return;
+        }
+        if (endSegment)
+        {
+            return;
+        }
+        Box ink = InkRect(pts[n], pts[n + 1], true, true);
+        if (Geo.InteriorsMeet(ink.Poly(), node.Outline))
+        {
+            Bad(ValidationRule.OwnEndpointInk, "route " + id + " segment " + n + " ink " + ink
+                + " overlaps its own endpoint " + node.Drawn.Id + " away from the contact", id, node.Drawn.Id);
         }
     }
 
